Only the Proton builds inside the main Steam folder are offered today. Steam lets people keep further library folders on other drives, and Proton is often installed there, so someone whose games live on a second disk sees some or none of their builds. Builds installed by Steam in any of its other library folders should be offered too, after the ones from the main folder, whose order stays as it is. No build may appear twice because Steam also lists its own folder as a library, and a missing or unreadable library must not break the list.

ProtonTools takes the Steam folder and looks in exactly two places: compatibilitytools.d and steamapps/common, both directly under that folder. It keeps the directories that hold a proton file, sorts them by ordinal path and turns each into a ProtonTool. Nothing there knows that Steam can spread its installs over several library folders, so a build that Steam put on another drive never reaches the list, even though it is as usable as the others.

Steam records its libraries in steamapps/libraryfolders.vdf, as nested blocks in which each library has a quoted "path" key and a quoted value on one line. That file is the right source: guessing at mount points would miss libraries and pick up folders Steam has abandoned. I don't want a full parser for the format, since one key is all I need. A regular expression applied per line finds it, and the platform's own regex library is enough. Compatibility tools that people add by hand keep being searched only in the Steam folder, because compatibilitytools.d belongs to the Steam folder and not to a library.

Take a Steam folder /home/u/.local/share/Steam holding "Proton 8.0" in steamapps/common, and a library /mnt/games holding "Proton 9.0" in its own steamapps/common, both with a proton script. At present the result is one entry, "Proton 8.0". With the libraries read, it is "Proton 8.0" followed by "Proton 9.0", the latter with the path /mnt/games/steamapps/common/Proton 9.0/proton. When the vdf file doesn't exist, the result is the same single entry as before.

Order deserves some care. Sorting everything together by full path would let a library under /data land before the builds of a main folder under /home, and whoever takes the first entry, or the first with a given name, would silently get another build. HubServices keeps the returned list and the settings hold a ProtonTool string, which is probably matched against it; I still have to check whether by name or by path. Keeping the main folder's builds first, sorted as now, and appending each library in the order Steam lists it avoids that question. Two libraries that each hold "Proton 9.0" give two entries, with distinct paths.

Steam lists its own folder among the libraries, so simply searching every path would offer each main build twice. Comparing the raw strings isn't enough: the folder may be reached through a symbolic link, may carry a trailing separator, and on Windows may differ in case or slash direction. So I compare full paths with the final link resolved, ignoring case on Windows only. A set seeded with the Steam folder covers both that case and a library listed twice. A link further up the path is not resolved, so a home folder reached by two different parents could still show doubles; I accept that limit rather than walk every parent.

Values in the file are escaped, so a library on a second Windows drive is written as D:\\SteamLibrary. Without unescaping, the doubled backslash would stay in the text; dropping the escaping backslash gives D:\SteamLibrary. The same step handles an escaped quote.

Libraries live on drives that come and go. A path that isn't an existing directory is skipped before its link is resolved, since resolving a missing path can throw. If the vdf file can't be read, there are no other libraries, and if one library fails while it is listed, only that one contributes nothing. I catch only IOException and UnauthorizedAccessException, and I leave the main folder's search outside those handlers, so a failure there surfaces just as it does now.

Tests can work on temporary folders. They should pin down that a library's build follows the main ones even when its path sorts earlier, that the Steam folder listed as its own library yields no doubles, also through a link, that a library that no longer exists is ignored, and that a missing vdf file leaves the old result. The summaries on ProtonTool and ProtonTools speak only of the Steam folder, so they have to mention the libraries as well.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Evnomex.Social;
 
 namespace Evnomex.Platform;
@@ -12,7 +13,7 @@
     public string? From { get; init; }
 }
 
-/// <summary>A Proton build found in the Steam folder.</summary>
+/// <summary>A Proton build found in the Steam folder or in another of Steam's libraries.</summary>
 public sealed record ProtonTool(string Name, string Path);
 
 /// <summary>SteamOS, and Steam's gaming session (gamescope), as the environment tells them.</summary>
@@ -32,6 +33,9 @@
 
 public static class SteamInstall
 {
+    /// <summary>A library's "path" line in libraryfolders.vdf, its value still escaped.</summary>
+    private static readonly Regex LibraryPath = new(@"^\s*""path""\s+""((?:[^""\\]|\\.)*)""", RegexOptions.IgnoreCase);
+
     /// <summary>Steam's on-screen keyboard, opened through Steam's own URL.</summary>
     public static void OpenKeyboard() =>
         Process.Start(new ProcessStartInfo("steam://open/keyboard") { UseShellExecute = true })?.Dispose();
@@ -51,14 +55,49 @@
     /// <summary>
     /// The Proton builds in the Steam folder: compatibility tools (compatibilitytools.d/&lt;name&gt;) and
     /// Steam's own Proton installs (steamapps/common/Proton*), each a folder holding a proton script.
+    /// The installs in Steam's other libraries follow, library by library.
     /// </summary>
     public static IReadOnlyList<ProtonTool> ProtonTools(string? steam)
     {
         if (steam is null) return [];
         IEnumerable<string> Folders(string path, string pattern) => Directory.Exists(path) ? Directory.EnumerateDirectories(path, pattern) : [];
-        return Folders(Path.Combine(steam, "compatibilitytools.d"), "*").Concat(Folders(Path.Combine(steam, "steamapps", "common"), "Proton*"))
-            .Where(d => File.Exists(Path.Combine(d, "proton"))).Order(StringComparer.Ordinal)
+        IEnumerable<string> Builds(IEnumerable<string> folders) =>
+            folders.Where(d => File.Exists(Path.Combine(d, "proton"))).Order(StringComparer.Ordinal);
+        IEnumerable<string> LibraryBuilds(string library)
+        {
+            // A library's drive can go away while it is listed; it then has no builds to offer.
+            try { return Builds(Folders(Path.Combine(library, "steamapps", "common"), "Proton*")).ToList(); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
+        }
+        return Builds(Folders(Path.Combine(steam, "compatibilitytools.d"), "*").Concat(Folders(Path.Combine(steam, "steamapps", "common"), "Proton*")))
+            .Concat(OtherLibraries(steam).SelectMany(l => LibraryBuilds(l)))
             .Select(d => new ProtonTool(Path.GetFileName(d), Path.Combine(d, "proton"))).ToList();
+    }
+
+    /// <summary>
+    /// Steam's library folders besides its own folder, in the order of steamapps/libraryfolders.vdf;
+    /// none when that file is missing or can't be read.
+    /// </summary>
+    private static IReadOnlyList<string> OtherLibraries(string steam)
+    {
+        var file = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
+        if (!File.Exists(file)) return [];
+        try
+        {
+            // Steam lists its own folder as a library too, perhaps written differently.
+            var seen = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal) { RealPath(steam) };
+            return File.ReadLines(file).Select(l => LibraryPath.Match(l)).Where(m => m.Success)
+                .Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1"))
+                .Where(p => Path.IsPathRooted(p) && Directory.Exists(p) && seen.Add(RealPath(p))).ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
+    }
+
+    /// <summary>An existing folder's full path, followed to its target when the folder is a link.</summary>
+    private static string RealPath(string folder)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        return Path.TrimEndingDirectorySeparator(Directory.ResolveLinkTarget(full, returnFinalTarget: true)?.FullName ?? full);
     }
 }
 
